The classic-mode audio hub plays every positioned sound through one shared 3D source. Any new sound cuts off the one already playing: a fruit's scream is silenced the moment a knife chop or microwave effect follows it. The 3D settings object also has no effect, because its minimum distance is never applied to the source. Overlapping 3D sounds should play side by side, up to a cap that can be set in the 3D settings. Every 3D source should use those settings, and pitch changes should still reach all of them.

Today the manager creates exactly one 3D source, audio3D, in Awake, and every positioned sound goes through it. Play(clip) assigns the clip and calls Play. Play(clip, position) first moves audio3D's transform and then delegates. Because an AudioSource holds only one clip, each call replaces whatever is sounding. The sound calls from fruits, the kitchen and the microwave all land on this one source, so in a busy scene they keep cutting each other short.

Take a fruit that screams at (2,0,0) and a chop that follows 0.2 seconds later through Play(clip). Under the present lines the scream stops, and the chop plays on audio3D, still at (2,0,0). I want both to be heard.

The second gap sits in the same area. audio3DConfig carries minDistance = 1.29f, but nothing reads it. The source keeps Unity's default minimum distance, probably 1. Any new source I create needs configuring anyway, so the config becomes the single place where a 3D voice gets its settings. The cap on simultaneous voices also belongs there, as maxVoices with a default of 6, so it can be tuned next to minDistance.

I will keep a small list of voices. audio3D is always created first, through the same helper as the others, so it is voices[0]. When everything is idle, sounds still go to the source that GetAudioSource returns. A free-voice lookup returns the first voice that is not playing. If every voice is busy and the list is below the cap, it grows the list. At the cap it stops voices in round-robin order through a nextStolen index and reuses them. I considered creating a throwaway source per sound instead. That would leave StopAll and the pitch methods with nothing to iterate, so a bounded list that they can walk is the better fit.

Pitch is where compatibility matters. ChangePitch and ChangePitchInstantly work only on audio3D today. Another component also sets GetAudioSource().pitch = 1 directly, which means it treats that source's pitch as the pitch for all 3D sound. So audio3D stays the pitch master. Every Play copies audio3D.pitch onto the voice it picks. ChangePitchInstantly and RampPitch go through a helper that sets the pitch on every voice, so a ramp also bends sounds that are already playing. A direct assignment on audio3D from outside affects only audio3D itself and the sounds started afterwards. Other voices already playing keep their old pitch until they end. That is acceptable and far closer to today's behaviour than ignoring the master would be. The doc comment on ChangePitch that mentions "the shared source" has to change to say every voice.

Position needs care too. At present Play(clip) with no position plays wherever audio3D was last moved. Once sounds are spread over several voices, that is no longer "wherever audio3D is". I will keep a lastPosition field instead. Play(clip, position) updates it, even when the clip is null, just as the old code moved the source before the null check. Play(clip) places the chosen voice there. I initialise lastPosition in Awake from audio3D's starting position, which is the world origin, so a position-less play before any positioned one still sounds where it always did. In the chop example under the new lines, the scream keeps playing on audio3D at (2,0,0). The chop takes a new source named Audio3D_1, gets lastPosition (2,0,0) and audio3D's pitch, and both are heard.

StopAll has to stop every voice rather than only audio3D. The two 2D sources, EffectsAudio and VoiceAudio, stay exactly as they are, and so do Play2DAudio and its ignored flag. Many callers block on VoiceAudio.isPlaying, and that contract must not move. The class summary currently says sounds play "on its shared 3D source", so it has to describe the pool. List<T> needs System.Collections.Generic, which the file does not import yet.

Edge cases. If maxVoices is 1 or less, the list never grows past audio3D. Every busy play then steals voices[0] and restarts it, which reproduces today's single-source behaviour exactly. The modulo on voices.Count is safe because audio3D is in the list from Awake on. At the cap, stealing walks voices[0], then voices[1], and so on. That is not strictly the oldest sound, but it is predictable and cheap, and the config comment says "in turn" rather than promising the oldest. A stolen voice is stopped before its clip is reassigned, so nothing depends on Unity's implicit restart.

One difference callers will notice: audio3D and every new voice now get minDistance 1.29, so the attenuation of 3D sounds changes slightly. That is the point of finally applying the config.

A test built on the existing scene helper that adds an AudioManager should cover four things. Two plays with distinct clips in a row should leave audio3D holding the first and a second source holding the second. Playing more than maxVoices clips should leave exactly maxVoices child sources besides EffectsAudio and VoiceAudio. ChangePitchInstantly(0.5f) should set every voice to 0.5. After StopAll, no voice should report playing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Classic mode's audio hub. The instance plays sound effects and voices on its shared 3D source;
+/// Classic mode's audio hub. The instance plays sound effects and voices on a small pool of 3D sources;
 /// the static EffectsAudio and VoiceAudio are the two shared 2D sources, played through Play2DAudio.
 /// </summary>
 public class AudioManager : MonoBehaviour {
@@ -14,11 +15,16 @@
 	
 	public AudioManager_Audio3DConfig audio3DConfig = new AudioManager_Audio3DConfig();
 	
+	// The shared 3D source; it is always the first voice and sets the pitch of the others
 	private AudioSource audio3D;
+	private List<AudioSource> voices = new List<AudioSource>();
+	private int nextStolen = 0;
+	private Vector3 lastPosition;
 	
 	public void Awake() {
 		s_Instance = this;
-		audio3D = NewSource("Audio3D");
+		audio3D = NewVoice();
+		lastPosition = audio3D.transform.position;
 		EffectsAudio = NewSource("EffectsAudio");
 		VoiceAudio = NewSource("VoiceAudio");
 	}
@@ -27,6 +33,33 @@
 		GameObject go = new GameObject(sourceName);
 		go.transform.parent = transform;
 		return go.AddComponent<AudioSource>();
+	}
+	
+	private AudioSource NewVoice() {
+		AudioSource voice = NewSource(voices.Count == 0 ? "Audio3D" : "Audio3D_" + voices.Count);
+		voice.minDistance = audio3DConfig.minDistance;
+		voices.Add(voice);
+		return voice;
+	}
+	
+	/// <summary>
+	/// Returns an idle voice, adding one while under audio3DConfig.maxVoices, else cutting off the voices in turn.
+	/// </summary>
+	private AudioSource FreeVoice() {
+		foreach( AudioSource voice in voices )
+			if( !voice.isPlaying )
+				return voice;
+		if( voices.Count < audio3DConfig.maxVoices )
+			return NewVoice();
+		AudioSource stolen = voices[nextStolen % voices.Count];
+		nextStolen = (nextStolen + 1) % voices.Count;
+		stolen.Stop();
+		return stolen;
+	}
+	
+	private void SetPitch(float level) {
+		foreach( AudioSource voice in voices )
+			voice.pitch = level;
 	}
 	
 	/// <summary>
@@ -46,15 +79,21 @@
 		return audio3D;
 	}
 	
+	/// <summary>
+	/// Plays clip on an idle voice at the position of the last positioned play, so overlapping sounds no longer cut each other off.
+	/// </summary>
 	public void Play(AudioClip clip) {
 		if( clip == null )
 			return;
-		audio3D.clip = clip;
-		audio3D.Play();
+		AudioSource voice = FreeVoice();
+		voice.transform.position = lastPosition;
+		voice.pitch = audio3D.pitch;
+		voice.clip = clip;
+		voice.Play();
 	}
 	
 	public void Play(AudioClip clip, Vector3 position) {
-		audio3D.transform.position = position;
+		lastPosition = position;
 		Play(clip);
 	}
 	
@@ -63,13 +102,14 @@
 	}
 	
 	public void StopAll() {
-		audio3D.Stop();
+		foreach( AudioSource voice in voices )
+			voice.Stop();
 		EffectsAudio.Stop();
 		VoiceAudio.Stop();
 	}
 	
 	/// <summary>
-	/// Moves the shared source's pitch to level over 1.5 seconds.
+	/// Moves the pitch of every voice to level over 1.5 seconds.
 	/// </summary>
 	public void ChangePitch(float level) {
 		StopCoroutine("RampPitch");
@@ -78,16 +118,16 @@
 	
 	public void ChangePitchInstantly(float level) {
 		StopCoroutine("RampPitch");
-		audio3D.pitch = level;
+		SetPitch(level);
 	}
 	
 	private IEnumerator RampPitch(float level) {
 		float from = audio3D.pitch;
 		for( float t = 0.0f; t < 1.5f; t += Time.deltaTime ) {
-			audio3D.pitch = from + (level - from) * t / 1.5f;
+			SetPitch(from + (level - from) * t / 1.5f);
 			yield return null;
 		}
-		audio3D.pitch = level;
+		SetPitch(level);
 	}
 }
 
@@ -96,4 +136,6 @@
 /// </summary>
 public class AudioManager_Audio3DConfig {
 	public float minDistance = 1.29f;
+	// Most 3D sounds that play at once; beyond it the voices are cut off in turn
+	public int maxVoices = 6;
 }
